In Cloud.GlobalEventHandler, the rule for when a failed cloud call reloads the app is hard to read. One condition mixes which return codes mean the session is gone, whether the call was critical, and whether a game controller exists to do the reload, and the controller is looked up twice. Make each of these clear on its own, with no change in behaviour for callers.

Once past the GlobalEventHandlerEnabled check, GlobalEventHandler answers three questions in two dense statements. The sessionLost line compares the code with TOKEN_INVALID, TOKEN_EXPIRED and NOT_AUTHORISED. The condition after it joins that result with critical and then also asks whether CloudGameController.Get() returns anything. The body calls Get() again to reach RequestAppReload. The policy, which is when to reload, is tangled with the mechanics, which is whether there is anyone to ask. Someone adding a code to the session group has to pick it out of a long line, and the null check guards a different call from the one that is then used.

I want the handler to read as its policy: reload if the call is critical or the session is lost. The set of codes moves into a private static predicate, IsSessionLost, and the request moves into a private static ReloadApp, which fetches the controller once, checks it and uses that same reference. Neither touches instance state, so static is honest. I considered only storing the controller in a local inside the handler. That removes the second lookup but leaves the controller check mixed in with the decision, and the controller would be fetched for errors that never reload unless I nested the conditions further. I also considered a switch over the codes, but three equality comparisons, one per line, are just as easy to extend and keep the form the code already has.

With the handler enabled and a controller present, TOKEN_EXPIRED with critical false sets sessionLost to true today, and RequestAppReload is called. Afterwards IsSessionLost returns true for the same input and ReloadApp makes the same request. UNINITIALISED with critical false matches none of the three codes, so nothing is requested either way; with critical true it reloads either way. Testing critical before the code makes no difference, since the comparisons have no side effects. When the controller is missing, both forms quietly do nothing.

The one difference underneath is that Get() runs once per reload instead of twice. It still runs only when a reload is wanted, because ReloadApp is reached only after the decision. I expect Get() to be a plain accessor, so a single call should give the same controller, though that is worth a quick check. Callers are unaffected: the multiplayer combat scene passes critical as true, while the save request and the game controller pass false, and the public signature stays as it is.

A test should pin the decision table: each of the three session codes with critical false requests a reload, another code with critical false does not, and any code with critical true does. It should also cover two quiet cases, the handler being disabled and no controller existing, where no reload is requested and nothing is thrown.

@@ -122,11 +122,8 @@
 			if (!GlobalEventHandlerEnabled)
 				return;
 
-			bool sessionLost = code == GCRetCode.TOKEN_INVALID || code == GCRetCode.TOKEN_EXPIRED || code == GCRetCode.NOT_AUTHORISED;
-			if ((sessionLost || critical) && CloudGameController.Get() != null)
-			{
-				CloudGameController.Get().RequestAppReload();
-			}
+			if (critical || IsSessionLost(code))
+				ReloadApp();
 		}
 
 		public void Log(string message)
@@ -153,5 +150,23 @@
 			_ServerTimeOffset = _UnixEpoch.AddSeconds(unixTimestamp) - DateTime.UtcNow;
 		}
 		#endregion
+
+		#region Private Methods
+		//! True for the codes that trying again cannot mend, only a new sign-in.
+		private static bool IsSessionLost(GCRetCode code)
+		{
+			return code == GCRetCode.TOKEN_INVALID
+				|| code == GCRetCode.TOKEN_EXPIRED
+				|| code == GCRetCode.NOT_AUTHORISED;
+		}
+
+		//! Asks the game controller to reload the app. Does nothing while there is no controller.
+		private static void ReloadApp()
+		{
+			CloudGameController controller = CloudGameController.Get();
+			if (controller != null)
+				controller.RequestAppReload();
+		}
+		#endregion
 	}
 }
